Registering a sprite under a name that is already registered leaves the earlier object behind. With pushSpriteEx the old object stays in the scene with no way to reach or delete it. With pushSpriteW and pushSpWakuInit its slot also stays occupied forever. Re-registering a name should replace the earlier object, so a later delete leaves nothing behind and no slot is lost.

Both registration paths write straight into the `name` dictionary without checking whether the generated name is already there. In pushSpriteEx the slot is `sp_id` itself, so a second push with the same id and suffix replaces the reference in `spr [sp_id]` with a new GameObject. The first object is still parented under the canvas and still carries the same name. Nothing holds a reference to it any more, and delSpOne later destroys only the newer one. pushSpriteW is worse. It asks getFreeNo for a fresh slot and repoints the name at it, so the old object stays in the old slot. getFreeNo skips any slot that is non-null, so that slot is never reused, and delSpSet cannot reach it through the name.

Take a libSprite built with prefix "ui" and one slot. If pushSpWakuInit("_set", 0, 2) is called twice, the first call maps "ui_set0" to slot 0 and "ui_set1" to slot 1, growing the array to 2. Today the second call maps them to slots 2 and 3 and grows the array to 4. delSpSet("_set", 2) then frees 2 and 3, but two invisible Images remain in slots 0 and 1 for the life of the instance. With the fix, the second call destroys the objects in slots 0 and 1 and frees those slots, so getFreeNo hands back 0 and then 1. The array stays at 2, and delSpSet clears everything. Likewise, pushSpriteEx(0, …) called twice leaves one object named "ui_sprite0" instead of two.

I handle this with one private step that both pushers run before they register. It looks up the generated name with TryGetValue. If the name is present, it destroys the object in that slot, nulls the slot and drops the name, so registration starts from a clean state. I prefer this to making pushSpriteW reuse the old slot directly, because the same step also fits pushSpriteEx. There a default-suffix name may have been registered earlier by pushSpriteW to a slot other than `sp_id`. In that case the helper frees that other slot, and the new object goes into `sp_id` as before. Throwing on a duplicate name would break code that relies on re-pushing to refresh an image, so replacing is the safer choice.

Some edge cases are left as they are. Destroy is deferred until the end of the frame, so for the rest of that frame the old object can still turn up in a scene-wide search by name. pushSpriteEx still writes into slot `sp_id` even when another name owns that slot. That is a separate collision between the two numbering schemes, and I do not address it here. Fresh names behave exactly as before, so the existing flow of pushSprite, pushSpWakuInit, delSpOne and delSpSet with distinct names is unchanged. The comments in both pushers need to say that re-registering replaces the old object.

A test should call pushSpWakuInit with the same suffix twice and assert that getSpriteObj(0, "_set") returns the newest object. It should also check that after delSpSet a following pushSprite gets slot 0 back, rather than a slot past the grown end.

@@ -166,11 +166,30 @@
 		if (trans == null) {
 			trans = oya_trans;
 		}
-		// Here sp_id serves both as the name's number and as the slot index, so reusing an id
-		// points its name at the same slot again.
-		name [getSpriteName (sp_id,nm)] = sp_id;
-		GameObject obj = spr [name [getSpriteName (sp_id,nm)]] = new GameObject (getSpriteName (sp_id,nm));
+		// Here sp_id serves both as the name's number and as the slot index. Reusing an id first
+		// destroys the object already registered under that name, then points the name at slot
+		// sp_id again.
+		string key = getSpriteName (sp_id,nm);
+		releaseName (key);
+		name [key] = sp_id;
+		GameObject obj = spr [sp_id] = new GameObject (key);
 		pushSpInit (obj, trans, sp_no, vec, a); 
+	}
+//============
+//登録済み名の解放
+//key:スプライト名
+//============
+	private void releaseName(string key){
+		// A name that is pushed again replaces its old object: the old object is destroyed, its
+		// slot is freed for getFreeNo and the name entry is dropped.
+		int no;
+		if (name.TryGetValue (key, out no)) {
+			if (spr [no] != null) {
+				GameObject.Destroy (spr [no]);
+				spr [no] = null;
+			}
+			name.Remove (key);
+		}
 	}
 //============
 //スプライト登録
@@ -194,9 +213,12 @@
 //===========
 	public void pushSpriteW(Transform trans,int sno ,int sp_no, Vector3 vec, float a=1.0f, string nm = def_spnm){
 		// Unlike pushSpriteEx, the name's number (sno) and the slot are independent: the slot
-		// comes from getFreeNo, and only the dictionary links them.
-		name [getSpriteName (sno,nm)] = getFreeNo();
-		GameObject obj = spr [name [getSpriteName (sno,nm)]] = new GameObject (getSpriteName (sno,nm));
+		// comes from getFreeNo, and only the dictionary links them. A name pushed again has its
+		// old object destroyed and its old slot freed first, so that slot can be handed out again.
+		string key = getSpriteName (sno,nm);
+		releaseName (key);
+		name [key] = getFreeNo();
+		GameObject obj = spr [name [key]] = new GameObject (key);
 		pushSpInit (obj, trans, sp_no, vec, a); 
 	}
 //===============
